When the right stick adjusts a light's color, hue, intensity or rotation, only its direction counts. A slight push moves the control as fast as a full push, and even a tiny off-centre reading keeps it creeping. Fine adjustment is therefore hard.

Please add an inspector option on the light manager that makes these controls move in proportion to how far the stick is pushed, with an adjustable dead zone around the centre. It should be off by default, so existing scenes behave exactly as now. A full push should keep today's configured speeds.

The right stick drives four controls here: the saturation/value box on both axes, the hue slider, the intensity slider and the rotation slider. In each case the code compares an axis of Controls.rightStickVec with 0.0f and, depending on the sign, adds or subtracts a configured speed times Time.deltaTime. The size of the reading is never used. The comment above the box case even says so: a slight push and a full push give the same speed.

That has two consequences. The first is that a player has no fine control: the only way to make a small change is to tap the stick briefly. The second is that the comparison is against exactly zero, so any nonzero reading counts as input. If a stick rests slightly off centre and the reading arrives unfiltered, the selected control creeps at full speed.

Some numbers make it concrete. Both speeds default to 0.25f. If the fixed step is Unity's usual 0.02 seconds, each step moves a slider by 0.005, whatever the deflection. With the intensity slider at 0.5, a reading of 1.0 takes it to 0.505, and a reading of 0.28 also takes it to 0.505. A resting reading of 0.05 does the same, and after about two seconds of that the slider has reached its upper end at 1.0.

What I want is a speed that scales with deflection, but the present feel has to remain the default, because existing scenes must behave exactly as now and the two speed fields may carry inspector values of their own. So this becomes a serialized flag, analogStickSpeed, set to false, beside a serialized stickDeadZone of 0.1f. Unity gives a newly added serialized field its initializer value when an existing scene holds no value for it, so an existing scene loads with the flag off.

The arithmetic belongs in one place. There are five axis readings across the four cases, each with its own pair of branches, and putting the scaling into every branch would mean writing the dead zone ten times over. Instead I add a private helper, GetStickStep, that takes an axis reading and a speed and returns a signed step for the current frame. The cases then only add that step to their control and clamp to 0..1 as they do today.

With the flag off, the helper returns speed times Time.deltaTime for a positive reading, the negated product for a negative one and 0.0f for zero. Adding a negated number gives the same float result as subtracting the number, so the default path matches the present one exactly rather than approximately. The dead zone is deliberately left out of this path. Applying it there would make small pushes stop working in existing scenes, which is a change nobody should get without opting in.

With the flag on, any reading whose magnitude is at or below stickDeadZone gives 0.0f. Above that, Mathf.InverseLerp maps the span from the dead zone edge to 1.0f onto 0..1, and that fraction scales the speed. I prefer this to multiplying by the raw reading, because with a raw product the control would jump from standing still to a tenth of full speed the moment the stick leaves the zone. Rescaling lets the movement start from nothing and still reach the full configured speed.

Taking the same numbers with the flag on and the dead zone at 0.1, a reading of 0.28 becomes 0.18 divided by 0.9, which is 0.2. The step is then 0.001 and the intensity slider goes from 0.5 to 0.501. A full push still gives 0.005 and 0.505, and the resting reading of 0.05 gives no movement at all. A reading of -0.28 gives a step of -0.001, since the sign is put back with Mathf.Sign after the magnitude has been scaled.

Each case has to skip its work when the step is zero, and not simply add zero. For hue this matters most, because the hue branch also copies colorPicker.CurrentColor onto currentLight.light, and today that happens only while the stick is pushed vertically. If it ran on every step with hue selected, it would overwrite the light's color with the picker's even when the stick is idle. Testing the step against 0.0f keeps the present condition, and with the flag on it also means that a reading inside the dead zone writes no color.

The box case reads two axes, and I keep them independent, as they are now. A radial dead zone over the whole vector would be an alternative, and it is a common choice for camera sticks. Here the axes edit two separate values, and with a per-axis zone a mostly horizontal push leaves the vertical value alone, which suits a player who wants to change only one of them. It also lets the box share the helper with the three single-axis sliders.

The limits need some care. InverseLerp clamps its result, so a reading slightly above 1.0 cannot exceed the configured speed. Mathf.Range-style validation in code seems unnecessary: a Range attribute keeps the dead zone between 0 and 0.9 in the inspector, so there is always some travel left between the edge and a full push. At a dead zone of 0 the response is plainly proportional, and a centred stick still returns zero because the comparison includes the edge.

The axis assignments stay as they are: x and y for the box, y for hue, x for intensity and rotation, with a positive reading always increasing the value. The box uses colorPickerSlideSpeed and the other three use normalSliderSlideSpeed, as before, and each slider's interactable check stays in front of the stick handling. The comment about moving by sign only is no longer true in general, so it has to be reworded; the notes on the hue color and the rotation event still hold.

Nothing public changes. The scene controller toggles lights, resets them and calls OnUpdateLightRotation, while the data manager works with the light and default light fields, and none of that involves stick speed. The two fields and the helper are private. Values still arrive by assigning to the sliders, so whatever listens to their change events is probably unaffected, apart from receiving smaller increments when the flag is on.

A test should first pin the default: with the flag off, readings of 0.05 and 1.0 move a control by the same amount, and zero moves nothing. With the flag on and a zone of 0.1, it should check that 0.05 and exactly 0.1 give no movement, that 0.28 gives a fifth of the full step, that 1.0 gives the full step, and that negative readings mirror these. For hue, it is worth checking that the light's color is left untouched while the reading stays inside the zone.

@@ -60,6 +60,18 @@
     private float normalSliderSlideSpeed = 0.25f;
     [SerializeField]
     private float colorPickerSlideSpeed = 0.25f;
+    /// <summary>
+    /// When set, the right stick moves the controls in proportion to how far it is pushed. When
+    /// clear, only the direction of the push counts.
+    /// </summary>
+    [SerializeField]
+    private bool analogStickSpeed = false;
+    /// <summary>
+    /// Stick readings up to this size are ignored. Used only while analogStickSpeed is set.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 0.9f)]
+    private float stickDeadZone = 0.1f;
 
 
     [Space(10)]
@@ -139,25 +151,19 @@
             {
                 // Light color adjustment
                 case 0:
-                    // Each axis moves by sign only, so a slight push and a full push give the same
-                    // speed; results are clamped to 0..1.
+                    // The axes move independently, each by its own step from GetStickStep; results
+                    // are clamped to 0..1.
                     if (colorPicker && colorPickerBoxSlider.interactable)
                     {
-                        if (Controls.rightStickVec.x > 0.0f)
+                        float stepX = GetStickStep(Controls.rightStickVec.x, colorPickerSlideSpeed);
+                        float stepY = GetStickStep(Controls.rightStickVec.y, colorPickerSlideSpeed);
+                        if (stepX != 0.0f)
                         {
-                            colorPickerBoxSlider.value = Mathf.Clamp(colorPickerBoxSlider.value + colorPickerSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
+                            colorPickerBoxSlider.value = Mathf.Clamp(colorPickerBoxSlider.value + stepX, 0.0f, 1.0f);
                         }
-                        else if (Controls.rightStickVec.x < 0.0f)
+                        if (stepY != 0.0f)
                         {
-                            colorPickerBoxSlider.value = Mathf.Clamp(colorPickerBoxSlider.value - colorPickerSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
-                        }
-                        if (Controls.rightStickVec.y > 0.0f)
-                        {
-                            colorPickerBoxSlider.valueY = Mathf.Clamp(colorPickerBoxSlider.valueY + colorPickerSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
-                        }
-                        else if (Controls.rightStickVec.y < 0.0f)
-                        {
-                            colorPickerBoxSlider.valueY = Mathf.Clamp(colorPickerBoxSlider.valueY - colorPickerSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
+                            colorPickerBoxSlider.valueY = Mathf.Clamp(colorPickerBoxSlider.valueY + stepY, 0.0f, 1.0f);
                         }
                     }
                     break;
@@ -165,9 +171,10 @@
                 case 1:
                     if (colorPickerHueSlider.interactable)
                     {
-                        if (Controls.rightStickVec.y > 0.0f)
+                        float step = GetStickStep(Controls.rightStickVec.y, normalSliderSlideSpeed);
+                        if (step != 0.0f)
                         {
-                            colorPickerHueSlider.value = Mathf.Clamp(colorPickerHueSlider.value + normalSliderSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
+                            colorPickerHueSlider.value = Mathf.Clamp(colorPickerHueSlider.value + step, 0.0f, 1.0f);
                             if (currentLight != null)
                             {
                                 // The hue slider's own event stores hueValue, but the color is
@@ -177,29 +184,17 @@
                                 currentLight.light.color = colorPicker.CurrentColor;
                             }
                         }
-                        else if (Controls.rightStickVec.y < 0.0f)
-                        {
-                            colorPickerHueSlider.value = Mathf.Clamp(colorPickerHueSlider.value - normalSliderSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
-                            if (currentLight != null)
-                            {
-                                currentLight.light.color = colorPicker.CurrentColor;
-                            }
-                        }
                     }
                     break;
                 // Intensity slider
                 case 2:
                     if (lightIntensitySlider.interactable)
                     {
-                        if (Controls.rightStickVec.x < 0.0f)
+                        // Intensity follows the horizontal axis, while hue uses the vertical one.
+                        float step = GetStickStep(Controls.rightStickVec.x, normalSliderSlideSpeed);
+                        if (step != 0.0f)
                         {
-                            // Intensity follows the horizontal axis, while hue uses the vertical
-                            // one.
-                            lightIntensitySlider.value = Mathf.Clamp(lightIntensitySlider.value - normalSliderSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
-                        }
-                        else if (Controls.rightStickVec.x > 0.0f)
-                        {
-                            lightIntensitySlider.value = Mathf.Clamp(lightIntensitySlider.value + normalSliderSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
+                            lightIntensitySlider.value = Mathf.Clamp(lightIntensitySlider.value + step, 0.0f, 1.0f);
                         }
                     }
                     break;
@@ -207,20 +202,47 @@
                 case 3:
                     if (lightRotateSlider.interactable)
                     {
-                        if (Controls.rightStickVec.x < 0.0f)
+                        float step = GetStickStep(Controls.rightStickVec.x, normalSliderSlideSpeed);
+                        if (step != 0.0f)
                         {
                             // The value change raises onValueChanged and reaches
                             // OnUpdateLightRotation, which turns only a focus light.
-                            lightRotateSlider.value = Mathf.Clamp(lightRotateSlider.value - normalSliderSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
-                        }
-                        else if (Controls.rightStickVec.x > 0.0f)
-                        {
-                            lightRotateSlider.value = Mathf.Clamp(lightRotateSlider.value + normalSliderSlideSpeed * Time.deltaTime, 0.0f, 1.0f);
+                            lightRotateSlider.value = Mathf.Clamp(lightRotateSlider.value + step, 0.0f, 1.0f);
                         }
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Signed distance a control moves this step for one stick axis. With analogStickSpeed clear,
+    /// any nonzero reading gives the full speed. With it set, the speed grows from 0 at the edge of
+    /// the dead zone to the full speed at a reading of 1; e.g. dead zone 0.1 and reading 0.28 give
+    /// a fifth of the speed.
+    /// </summary>
+    private float GetStickStep(float axis, float speed)
+    {
+        if (!analogStickSpeed)
+        {
+            if (axis > 0.0f)
+            {
+                return speed * Time.deltaTime;
+            }
+            if (axis < 0.0f)
+            {
+                return -(speed * Time.deltaTime);
+            }
+            return 0.0f;
+        }
+
+        float push = Mathf.Abs(axis);
+        if (push <= stickDeadZone)
+        {
+            return 0.0f;
+        }
+        // InverseLerp clamps to 0..1, so a reading above 1 cannot exceed the full speed.
+        return Mathf.Sign(axis) * Mathf.InverseLerp(stickDeadZone, 1.0f, push) * speed * Time.deltaTime;
     }
 
     internal void InitializeAllLights()
